String replies are read up to the first NUL byte with no upper limit. A 32-character value fills its field with no terminator, so the read runs past the field and the reply into unrelated memory. Text should stop at the field width and the reply's reported size.

When a data reply arrives for a definition in `_stringDefinitionIds`, `ReadObjectDataMessage` passes the address just past the header to `Marshal.PtrToStringAnsi` with no length. That call scans until it finds a zero byte. String fields are registered with `SIMCONNECT_DATATYPE_STRING32`, which is a fixed 32-byte slot. A value that uses all 32 bytes has no terminator inside the slot. The scan then runs on through whatever follows the reply: leftover bytes, other data, or unmapped memory. The header's `dwSize` already says how many bytes the reply holds, but nothing uses it.

I want the read capped by two limits. The first is the 32-byte slot, named as a constant next to the other SimConnect constants. The second is `dwSize` minus the header size, in case a reply is shorter than expected. With an explicit length, `PtrToStringAnsi` copies exactly that many bytes, including any embedded NULs. So I cut the result at the first `'\0'` to keep the old "up to the first NUL" result for ordinary values. Reading the full `dwSize` without the 32-byte cap would pick up padding or a second field's bytes. Reading a fixed 32 bytes without the `dwSize` check would trust the slot size even on a truncated reply. Neither alone is enough.

Take a reply whose text is "C172" followed by NUL and padding, with `dwSize` of 72 and a 40-byte header. Today the result is "C172". After the change, `available` is min(32, 32) = 32, the copy holds "C172" plus NULs, and cutting at index 4 again gives "C172". Now take a full 32-character name with no NUL. Today the read keeps going past byte 32 and returns trailing junk, or faults. After the change, exactly those 32 characters come back. If `dwSize` reports no bytes past the header, `available` is not positive and Text becomes null instead of a read from beyond the reply.

Numeric replies, the shape of the returned message, and every other path stay as they are. A test should cover three cases: a full-width 32-byte string with no terminator, a short NUL-terminated string, and a reply whose `dwSize` equals the header size.

@@ -13,6 +13,7 @@
     private const uint SIMCONNECT_UNUSED = 0xFFFFFFFF;
     private const int SIMCONNECT_DATATYPE_FLOAT64 = 4;
     private const int SIMCONNECT_DATATYPE_STRING32 = 6;
+    private const int SIMCONNECT_STRING32_LENGTH = 32;
     private const int SIMCONNECT_PERIOD_ONCE = 1;
     private const uint SIMCONNECT_RECV_ID_EXCEPTION = 1;
     private const uint SIMCONNECT_RECV_ID_QUIT = 3;
@@ -144,8 +145,20 @@
 
         if (_stringDefinitionIds.Contains(recvData.dwDefineID))
         {
-            // Reads up to the first NUL byte.
-            string? text = Marshal.PtrToStringAnsi(IntPtr.Add(dispatchDataPointer, headerSize));
+            // Reads up to the first NUL byte, but never past the 32-byte STRING32 slot (which has no
+            // NUL when the text fills it) nor past the size the reply reports.
+            int available = Math.Min((int)recvData.dwSize - headerSize, SIMCONNECT_STRING32_LENGTH);
+            string? text = null;
+            if (available > 0)
+            {
+                text = Marshal.PtrToStringAnsi(IntPtr.Add(dispatchDataPointer, headerSize), available);
+                int terminator = text.IndexOf('\0');
+                if (terminator >= 0)
+                {
+                    text = text[..terminator];
+                }
+            }
+
             return new SimConnectDispatchMessage(
                 SimConnectDispatchKind.ObjectData,
                 RequestId: recvData.dwRequestID,
